When a debtor's previous names differ from the current one only in the first name, or only in the patronymic, the previous-name phrase still falls back to the general "ФИО" wording and repeats whole names. Only a changed surname gets its own short wording. The phrase should name the first name or the patronymic in the same way, in singular or plural, and list just those values, each once, so that the document text says what actually changed. The full variants, the surname wording and the wording for mixed changes must stay as they are.

AddPrevFIOFormulations fills two pairs of texts. FullPrevFioFormulation and FullShortPrevFioFormulation always carry whole names. PrevFioFormulation and ShortPrevFioFormulation are the concise pair, and they are meant to shrink when only one part of the name has changed.

Today that shrinking happens in a single case. CheckIsDiffFirstOrMiddleNames returns true as soon as one previous entry has a first or middle name other than the current one, and only a false result switches the title to "ранее присвоенная фамилия" or its plural. Any true result leaves the concise pair with the same text as the full pair. The cause is that the decision is a yes or no question about the first and middle names taken together, and the surname is never looked at.

Take a debtor with surname X, first name Мария and patronymic Y, and one previous entry X, Анна, Y. Under the present lines isDiff is true because Анна is not Мария, so PrevFioFormulation is "ранее присвоенное ФИО - " followed by whatever DebtorFIO.ToString gives for the whole entry. The reader has to compare it with the current name to find the difference. Under the new lines the changed part is the first name, so PrevFioFormulation becomes "ранее присвоенное имя - Анна" and ShortPrevFioFormulation becomes "Анна".

The boolean has too few answers for this, so I want a small enum for the part of the name a phrase speaks about: the whole name, the surname, the first name or the middle name. One method picks the part, one gives the title for it and one gives the values to list. The alternative is a chain of further if blocks after the surname one, each with its own pair of titles and its own Select. That repeats the same pattern three times and makes it easy for a title and its list to drift apart.

The surname case has to stay as it is, so I ask CheckIsDiffFirstOrMiddleNames first and treat false as the surname answer. That keeps its exact comparison and also its result for entries that match the current name in every part once blanks are filled. In that branch the surnames are listed untrimmed and with repeats, so both the count and the joined text match what the present lines produce.

For the new cases the surname must be the same in every entry. If even one surname differs while a first or middle name differs too, the concise phrase keeps the whole names, because a list of first names alone would hide a real change. After that I require every entry to differ in the one part and to agree in the other. Using All and not Any matters: with one entry that differs in the first name and another that differs only in the patronymic, neither narrow title is true for the whole list.

Requiring all entries also handles one that has just been filled in. The existing comment says that entries with blank first or middle names already carry inherited values at this point. Such an entry can end up identical to the current name, and listing its first name under "ранее присвоенные имена" would present the current name as a previous one. With All, that mix goes back to the general wording, which is what it gets today.

The comparison should ignore surrounding spaces, because the filter in Distinct already does. If that filter calls "Y " and "Y" the same patronymic, the new decision should agree, or a stray space would block the narrow wording. I move that rule into IsDiffNamePart and use it in both places. In Distinct the first and middle name conditions keep their meaning, since the helper treats a missing previous value as an empty string just as the present expression does. The surname condition there stays written out, because it does not tolerate a missing surname and I have no reason to change that here.

A previous value made only of spaces needs care. After trimming it differs from Мария, yet there is nothing to print, and the phrase would end in an empty list. IsReplacedNamePart therefore also demands a non-blank previous value, and such an entry keeps the whole-name wording. The opposite case is legitimate: a debtor with no patronymic now and a previous entry with one gets "ранее присвоенное отчество - " and that patronymic.

Inherited values can also produce repeats. Suppose the current first name is Мария and two previous entries share the current surname and patronymic, one with Анна and one that receives Анна by inheritance. Listing both gives "Анна,Анна" under a plural title. For first names and patronymics I trim the values, drop repeats and choose singular or plural from the number of values left, so this reads "ранее присвоенное имя - Анна". The full pair still counts entries and lists both, as it does now.

With two different earlier first names, Анна and then Ольга, and the same surname and patronymic, the present concise text is "ранее присвоенные ФИО - " and two whole names. The new one is "ранее присвоенные имена - Анна,Ольга". I keep the bare comma as separator, because the full pair and the surname list already use it.

I leave out a separate wording for a first name and patronymic that changed together. Such a phrase needs its own way of pairing the values, and most of the whole name would be printed anyway. The general form is clear enough there, so that input keeps its present text.

The signature of AddPrevFIOFormulations does not change. PacketRequestDAO calls it with the debtor alone and keeps compiling. What it notices is different text in PrevFioFormulation and ShortPrevFioFormulation for these two kinds of change. Whether any document template depends on the word "ФИО" appearing there still has to be checked, though these are probably plain inserts.

A test should pin down one case per title, singular and plural, and assert that the full pair still holds whole names each time. It should also cover a surname-only change, a list mixing a first-name change with a patronymic change, an entry that becomes equal to the current name after filling, a patronymic that differs only by a trailing space, and a repeated first name that collapses to one value with a singular title.

@@ -3,9 +3,9 @@
  * GetDebtorCommonInfo maps the columns by name, including JSON columns for previous passports,
  * previous names and a physical model. FillDebtorDeclension fills declined name forms through an
  * IDecliner, using either a stored declension id or the name text. AddPrevFIOFormulations turns
- * the previous-name list into text phrases with the help of Distinct, FillNamesByNewest and
- * CheckIsDiffFirstOrMiddleNames. Both later steps read IsPerson, the names and PrevFIOs set by the
- * mapper, so they must run after it.
+ * the previous-name list into text phrases with the help of Distinct and FillNamesByNewest, and
+ * shortens two of the phrases to the single name part that GetChangedNamePart finds changed. Both
+ * later steps read IsPerson, the names and PrevFIOs set by the mapper, so they must run after it.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
 {
     internal static class DebtorDBOHelper
     {
+        /// <summary>
+        /// The part of the name that a previous-name phrase speaks about.
+        /// </summary>
+        internal enum PrevNamePart
+        {
+            FullName,
+            LastName,
+            FirstName,
+            MiddleName
+        }
+
         /// <summary>
         /// Maps the current row column by column and ignores unknown columns. NULL text becomes "",
         /// NULL dates become null and NULL booleans become false.
@@ -317,7 +328,10 @@
         }
 
         /// <summary>
-        /// Добавление в модель информации о предыдущих ФИО
+        /// Добавление в модель информации о предыдущих ФИО.
+        /// FullPrevFioFormulation and FullShortPrevFioFormulation always hold whole names.
+        /// PrevFioFormulation and ShortPrevFioFormulation hold only the surname, first name or
+        /// middle name when that is the only part that changed.
         /// </summary>
         internal static void AddPrevFIOFormulations(this DebtorInfoDBModel dInfo)
         {
@@ -337,11 +351,10 @@
             FillNamesByNewest(dInfo.FirstName, dInfo.MiddleName, dInfo.PrevFIOs);
 
             //Установим формулировку
-            var prevFiosTitleFormulationPrefix = (dInfo.PrevFIOs.Length > 1 ? "ранее присвоенные ФИО" : "ранее присвоенное ФИО");
             // The singular or plural title depends on whether more than one previous name remains.
-            var prevFiosTitleFormulation = prevFiosTitleFormulationPrefix;
+            var prevFiosTitleFormulation = GetPrevNameTitle(PrevNamePart.FullName, dInfo.PrevFIOs.Length);
             // Entries are joined with "," and no space, each through DebtorFIO.ToString.
-            var prevFiosFormulation = String.Join(",", dInfo.PrevFIOs.Select(t => t.ToString()));
+            var prevFiosFormulation = String.Join(",", GetPrevNameValues(PrevNamePart.FullName, dInfo.PrevFIOs));
 
             // The full variants always list whole names, for example "ранее присвоенное ФИО - "
             // followed by one name. The short variant keeps only the list, without the title.
@@ -350,17 +363,16 @@
 
             // This runs after FillNamesByNewest, so entries that had blank first or middle names
             // already carry inherited values.
-            var isDiff = CheckIsDiffFirstOrMiddleNames(dInfo.FirstName, dInfo.MiddleName, dInfo.PrevFIOs);
-            // When every previous entry has the current first and middle names, only the surnames
-            // changed. Then the title switches to surnames and the list keeps just Lastname, for
-            // example one entry whose surname alone differs gives "ранее присвоенная фамилия - "
-            // followed by that surname.
-            if (!isDiff)
-            {
-                prevFiosTitleFormulation = (dInfo.PrevFIOs.Length > 1
-                    ? "ранее присвоенные фамилии"
-                    : "ранее присвоенная фамилия");
-                prevFiosFormulation = String.Join(",", dInfo.PrevFIOs.Select(t => t.Lastname));
+            var changedPart = GetChangedNamePart(dInfo.LastName, dInfo.FirstName, dInfo.MiddleName, dInfo.PrevFIOs);
+            // When only one part of the name changed, the title names that part and the list keeps
+            // just its values. For example, one entry whose surname alone differs gives
+            // "ранее присвоенная фамилия - " followed by that surname, and one entry whose first
+            // name alone differs gives "ранее присвоенное имя - " followed by that first name.
+            if (changedPart != PrevNamePart.FullName)
+            {
+                var prevNames = GetPrevNameValues(changedPart, dInfo.PrevFIOs);
+                prevFiosTitleFormulation = GetPrevNameTitle(changedPart, prevNames.Length);
+                prevFiosFormulation = String.Join(",", prevNames);
             }
 
             dInfo.PrevFioFormulation = $"{prevFiosTitleFormulation} - {prevFiosFormulation}";
@@ -377,7 +389,9 @@
             // a missing previous first or middle name treated as "". Differing in any one part
             // keeps the entry.
             var newPrevFios = prevFIOs.Distinct()
-                .Where(t => (t.Lastname.Trim() != lastName.Trim()) || ((t.Firstname ?? string.Empty).Trim() != firstName.Trim()) || ( (t.Middlename ?? string.Empty).Trim() != middleName.Trim())).ToArray();
+                .Where(t => (t.Lastname.Trim() != lastName.Trim())
+                            || IsDiffNamePart(t.Firstname, firstName)
+                            || IsDiffNamePart(t.Middlename, middleName)).ToArray();
             return newPrevFios;
         }
 
@@ -406,8 +420,84 @@
         internal static bool CheckIsDiffFirstOrMiddleNames(string firstName, string middleName, DebtorFIO[] prevFios)
         {
             // Compares exactly, without the trimming Distinct uses; one differing entry is enough
-            // to return true.
+            // to return true. GetChangedNamePart reads false as "only the surnames changed".
             return prevFios.Any(t => (t.Firstname != firstName) || (t.Middlename != middleName));
+        }
+
+        /// <summary>
+        /// Finds the single name part in which the previous entries differ from the current name.
+        /// Returns FullName when several parts changed or the entries do not agree on one part.
+        /// Expects entries already processed by FillNamesByNewest.
+        /// </summary>
+        internal static PrevNamePart GetChangedNamePart(string lastName, string firstName, string middleName,
+            DebtorFIO[] prevFIOs)
+        {
+            if (!CheckIsDiffFirstOrMiddleNames(firstName, middleName, prevFIOs))
+                return PrevNamePart.LastName;
+
+            // A surname changed along with another part, so whole names are needed.
+            if (prevFIOs.Any(t => IsDiffNamePart(t.Lastname, lastName)))
+                return PrevNamePart.FullName;
+
+            // Every entry has to differ in the part. Otherwise the current value would be listed
+            // among the previous ones.
+            if (prevFIOs.All(t => IsReplacedNamePart(t.Firstname, firstName) && !IsDiffNamePart(t.Middlename, middleName)))
+                return PrevNamePart.FirstName;
+
+            if (prevFIOs.All(t => IsReplacedNamePart(t.Middlename, middleName) && !IsDiffNamePart(t.Firstname, firstName)))
+                return PrevNamePart.MiddleName;
+
+            return PrevNamePart.FullName;
+        }
+
+        /// <summary>
+        /// Title of a previous-name phrase, plural when more than one value is listed.
+        /// </summary>
+        internal static string GetPrevNameTitle(PrevNamePart part, int count)
+        {
+            var isPlural = count > 1;
+            switch (part)
+            {
+                case PrevNamePart.LastName:
+                    return isPlural ? "ранее присвоенные фамилии" : "ранее присвоенная фамилия";
+                case PrevNamePart.FirstName:
+                    return isPlural ? "ранее присвоенные имена" : "ранее присвоенное имя";
+                case PrevNamePart.MiddleName:
+                    return isPlural ? "ранее присвоенные отчества" : "ранее присвоенное отчество";
+                default:
+                    return isPlural ? "ранее присвоенные ФИО" : "ранее присвоенное ФИО";
+            }
+        }
+
+        /// <summary>
+        /// Values listed in a previous-name phrase, in array order.
+        /// </summary>
+        internal static string[] GetPrevNameValues(PrevNamePart part, DebtorFIO[] prevFIOs)
+        {
+            switch (part)
+            {
+                case PrevNamePart.LastName:
+                    return prevFIOs.Select(t => t.Lastname).ToArray();
+                // Inherited first and middle names can repeat, so each value is listed once.
+                case PrevNamePart.FirstName:
+                    return prevFIOs.Select(t => t.Firstname.Trim()).Distinct().ToArray();
+                case PrevNamePart.MiddleName:
+                    return prevFIOs.Select(t => t.Middlename.Trim()).Distinct().ToArray();
+                default:
+                    return prevFIOs.Select(t => t.ToString()).ToArray();
+            }
+        }
+
+        // Compares after trimming; a missing previous value counts as "".
+        private static bool IsDiffNamePart(string prevValue, string currentValue)
+        {
+            return (prevValue ?? string.Empty).Trim() != currentValue.Trim();
+        }
+
+        // A blank previous value gives nothing to list, so it does not count as a replaced one.
+        private static bool IsReplacedNamePart(string prevValue, string currentValue)
+        {
+            return !String.IsNullOrWhiteSpace(prevValue) && IsDiffNamePart(prevValue, currentValue);
         }
     }
 }
